CheckedTreeComboBox walks its tree in two places with two separate recursions. EnableNode recurses into children on its own, and AllNodes does its own depth-first walk for the summary. UpdateText mixes three jobs: collecting the checked leaf texts, dropping duplicates, and deciding which summary styles show a count. The constructor hides the check handling in an inline lambda.

I want one tree walk that both callers share, and a summary whose rules are easy to read. Behaviour must stay exactly as it is: the same text, count, order and duplicate handling, and the same enabling of nodes.

The class keeps a DevExpress TreeList as its drop-down. Three parts of it touch the tree structure or the check state, and each does so in its own way.

EnableNode adds a node to m_disabledNodes or removes it from that set. When recursive is true, it loops over node.Nodes and calls itself with recursive fixed to true. A recursive call therefore always covers the whole subtree below the node. A non-recursive call covers only the node itself.

AllNodes is a private static iterator. It yields each node of a TreeListNodes collection and then recurses into that node's children, which gives a pre-order, depth-first walk. That is the same shape of walk that EnableNode does by hand. The two are written differently, though: one takes a single node and the other takes a collection. A reader has to check both to see that they visit the same set.

UpdateText runs over AllNodes and skips nodes that are unchecked or have children. It takes the display text of column 0 and, when FilterDuplicates is set, appends the text only if names does not already contain it. It then builds Text with a single ternary. That ternary compares SummaryTextStyle against both ESummaryText.CheckedCount and ESummaryText.Count and joins the names with ", " for every other style. The fact that two enum members mean the same thing is buried in that one long line.

The constructor subscribes to AfterCheckNode with a lambda that raises CheckStateChanged and then calls UpdateText. It works, but it is the one piece of behaviour in the class that has no name and no doc comment.

My plan is to give the walk a single home. I add a private static Subtree(TreeListNode) iterator that yields the node and then everything under it. AllNodes then becomes a loop over the top-level collection that yields each node's Subtree, and Subtree's own recursion goes through AllNodes on node.Nodes. The mutual recursion keeps the pre-order exactly as it is today: parent first, then each child's subtree in collection order.

EnableNode then stops recursing itself. It picks Subtree(node) when recursive is true and a one-element array with just the node when it is false, and applies the same add-or-remove to each node. I keep the parameter list, the default value of recursive and the protected accessibility. The derived combo boxes call EnableNode(newNode, bEnabled) and EnableNode(node, bEnabled, false), and both calls must still compile and mean the same. The conditional expression needs a common type, and IEnumerable<TreeListNode> works because an array of TreeListNode converts to it. Subtree is lazy, but it only reads the tree while the loop changes the HashSet, so there is no iteration conflict.

I could have kept the recursion in EnableNode and only tidied AllNodes. That would leave two walks that have to be kept in step, which is exactly the duplication I want gone. I could also have made EnableNode call AllNodes(node.Nodes) plus the node itself. Subtree states the intent more directly and serves both places, so I prefer it.

For UpdateText I split the collection from the formatting. A private CheckedLeafNames helper filters AllNodes to nodes that are checked and have no children, selects GetDisplayText(0), applies Distinct when FilterDuplicates is set, and returns a list. System.Linq is already imported and currently unused in this class, so no new import is needed.

Distinct on LINQ to Objects keeps the first occurrence of each string in source order and uses the default equality comparer. The old List.Contains check also uses the default comparer and also keeps the first occurrence. The order and membership of names therefore match. A null display text, if the tree ever returned one, is treated alike in both: kept once when filtering, kept every time when not. string.Join prints it as empty either way.

I also add a small static ShowsCount(ESummaryText) that holds the CheckedCount-or-Count comparison, with a comment saying that these styles show a number rather than texts. The enums themselves stay untouched. Callers in the designer code assign Count, CheckedCount, CheckedItems, EXPAND_NODE, OnlyCheckChildItems and default(EParentClickAction). Folding the synonyms into aliases would change their numeric values, and settings or saved data could rely on those values. Leaving the enums alone keeps every caller and every stored value as it is.

Here is one worked case. Take a top node A that is checked and has children a1 and a2, both checked, both shown as "X". Beside it is an unchecked leaf B shown as "Y". With FilterDuplicates false and SummaryTextStyle CheckedItems, the present code collects names as "X", "X" and sets Text to "X, X". The new code walks A, a1, a2, B, keeps a1 and a2, and gets the same two names and the same text. With SummaryTextStyle Count, both versions set Text to "2". With FilterDuplicates true, both versions give "X" and "1". A is never counted because it has children, in either version.

For EnableNode, take the category combo box calling EnableNode(newNode, false) on a node with one child and one grandchild. Today all three end up in m_disabledNodes through the recursion. With Subtree, the same three are added. The lifecycle combo box's call with recursive false touches only that one node, before and after.

In the constructor I replace the lambda with a named private handler, OnAfterCheckNode(object, NodeEventArgs). AfterCheckNode uses the DevExpress node event handler signature, so the method group binds directly. The handler body is unchanged: it raises CheckStateChanged with this as sender and the same event args, then calls UpdateText. The change order email customization dialog subscribes to CheckStateChanged and still gets its callback before the text refreshes.

Nothing public changes. AppendNode and its overloads, ExpandAll, TreeView, Nodes and the properties are untouched. A test should pin down the pre-order of AllNodes on a three-level tree, the exact Text for CheckedItems, CheckedCount, Count and MatchPopupWidth with and without FilterDuplicates and with a duplicate text, and that recursive and non-recursive EnableNode disable exactly the subtree or the single node. A further test should check that checking a node still raises CheckStateChanged once and updates Text afterwards.

@@ -38,12 +38,15 @@
 
         public CheckedTreeComboBox()
         {
-            m_tree.AfterCheckNode += (sender, e) =>
-            {
-                if (CheckStateChanged != null)
-                    CheckStateChanged(this, e);
-                UpdateText();
-            };
+            m_tree.AfterCheckNode += OnAfterCheckNode;
+        }
+
+        /// <summary> Passes a check of a tree node on to CheckStateChanged and refreshes the text. </summary>
+        private void OnAfterCheckNode(object sender, NodeEventArgs e)
+        {
+            if (CheckStateChanged != null)
+                CheckStateChanged(this, e);
+            UpdateText();
         }
 
         /// <summary> Raised after a node of the drop-down tree is checked or unchecked. </summary>
@@ -80,14 +83,13 @@
         /// <summary> Enables or disables a node (and, when recursive, its children) for checking. </summary>
         protected void EnableNode(TreeListNode node, bool enabled, bool recursive = true)
         {
-            if (enabled)
-                m_disabledNodes.Remove(node);
-            else
-                m_disabledNodes.Add(node);
-            if (recursive)
+            IEnumerable<TreeListNode> nodes = recursive ? Subtree(node) : new[] { node };
+            foreach (TreeListNode each in nodes)
             {
-                foreach (TreeListNode child in node.Nodes)
-                    EnableNode(child, enabled, true);
+                if (enabled)
+                    m_disabledNodes.Remove(each);
+                else
+                    m_disabledNodes.Add(each);
             }
         }
 
@@ -117,26 +119,43 @@
         /// <summary> Sets the text from the checked nodes. </summary>
         public void UpdateText()
         {
-            List<string> names = new List<string>();
-            foreach (TreeListNode node in AllNodes(m_tree.Nodes))
-            {
-                if (!node.Checked || node.HasChildren)
-                    continue;
-                string name = node.GetDisplayText(0);
-                if (!FilterDuplicates || !names.Contains(name))
-                    names.Add(name);
-            }
-            Text = SummaryTextStyle == ESummaryText.CheckedCount || SummaryTextStyle == ESummaryText.Count ? names.Count.ToString() : string.Join(", ", names);
+            List<string> names = CheckedLeafNames();
+            Text = ShowsCount(SummaryTextStyle) ? names.Count.ToString() : string.Join(", ", names);
         }
 
+        /// <summary> The texts of the checked leaf nodes in tree order, each text once when FilterDuplicates is set. </summary>
+        private List<string> CheckedLeafNames()
+        {
+            IEnumerable<string> names = AllNodes(m_tree.Nodes)
+                .Where(node => node.Checked && !node.HasChildren)
+                .Select(node => node.GetDisplayText(0));
+            if (FilterDuplicates)
+                names = names.Distinct();
+            return names.ToList();
+        }
+
+        /// <summary> Whether the style shows the number of checked nodes rather than their texts. </summary>
+        private static bool ShowsCount(ESummaryText style)
+        {
+            return style == ESummaryText.CheckedCount || style == ESummaryText.Count;
+        }
+
+        /// <summary> The given nodes and all nodes below them, each parent before its children. </summary>
         private static IEnumerable<TreeListNode> AllNodes(TreeListNodes nodes)
         {
             foreach (TreeListNode node in nodes)
             {
-                yield return node;
-                foreach (TreeListNode child in AllNodes(node.Nodes))
-                    yield return child;
+                foreach (TreeListNode each in Subtree(node))
+                    yield return each;
             }
+        }
+
+        /// <summary> The node and all nodes below it, each parent before its children. </summary>
+        private static IEnumerable<TreeListNode> Subtree(TreeListNode node)
+        {
+            yield return node;
+            foreach (TreeListNode descendant in AllNodes(node.Nodes))
+                yield return descendant;
         }
     }
 
